On the sign-up panel, pressing the sign-up button with an incomplete or wrong form only writes a debug line, so a player who skipped a field gets no hint about what to fix. The confirm-password result also goes stale: changing the first password afterwards leaves the old match or mismatch standing. Pressing sign-up should judge all three fields on the text they hold at that moment and show the warning of each one that fails. Leaving the first password should refresh the result of a filled-in confirm field, and a field that passes should show no warning.

The sign-up click today trusts three flags, check_email, check_psw1 and check_psw2, which start false and change only when a field loses focus. If any of them is false, the click falls into the branch that logs 请正确填写信息 and does nothing else. That line goes to the debug log, which a player never reads. From the player's side the button looks dead, and nothing on the panel points at a field that was skipped.

The second gap comes from the same reliance on old results. The confirm check compares its text with psw1_value as it was when the first field was last left, and nothing repeats that comparison when the first password changes afterwards. So check_psw2 can describe a pair of passwords that is no longer on the panel. Both gaps have one cure: the checks have to run at the moments when their answer matters, not only when their own field happens to lose focus.

Suppose the player enters abc123 in both password fields and then goes back and changes the first one to abc1234. Assuming isNumAndEnch accepts both, which fits its log text about 6 to 16 digits and letters, check_psw1 is true and check_psw2 is still true from the earlier comparison. With a valid email the click goes through although the fields differ. Under the new lines, leaving the first field finds text in the confirm field and compares abc1234 with abc123, so the confirm warning appears, check_psw2 becomes false and the click is refused.

The opposite order is just as awkward. With abc123 in the first field and abc1234 in the confirm field, the mismatch warning shows. If the player corrects the first field to abc1234, the two now agree, yet check_psw2 stays false and the warning stays up until the confirm field is visited again. With the new lines the comparison runs again when the first field is left, it passes, and the warning goes away. This is why a passing check now hides its own warning: until now only gaining focus did that, and a check started from elsewhere has no focus event before it.

For the click I add CheckAllFields, which runs the three existing handlers with a status of false and returns the combined flags. It runs all three before combining them, so a failing email does not prevent the password warnings from appearing. The order matters in one place: the first password goes before the confirm field, because the latter compares against the psw1_value that the former has just stored.

I considered having the click only raise warnings for whichever flags are false. That is smaller, but it would repeat results from old text and leave the stale match untouched. I also considered moving each check into a function of its own, separate from the focus handlers. That reads a little cleaner, but it moves most of the panel's logic around for the same behaviour. Reusing the handlers keeps one copy of each rule; the cost is that false no longer strictly means lost focus, so the comment in the email handler has to say so.

When the first password is left, I repeat the confirm check only if the confirm field has text. Someone filling in the form from top to bottom leaves the first password while the confirm field is still empty, and a mismatch warning at that point would be a scolding for something they have not reached yet. The click has no such exception, since by then the player claims to be finished, so an empty confirm field beside a filled first password does get its warning.

On an untouched panel all three flags are false, and today the click only logs. Afterwards the email and the first password are both checked as empty text, which their checks probably reject, so both warnings appear. The confirm field compares an empty string with an empty string and passes, so it shows none. I leave that as it is: the form is still refused because of the first password, and a complaint about two blank fields not matching would help nobody.

A click with text in the confirm field runs the confirm comparison twice, once through the first password handler and once directly. It gives the same answer both times, and the only trace is a mismatch line logged twice, so I do not add state to avoid it. The click also refreshes email_value and psw1_value, so the message, which is probably built from them, carries what the fields hold at that moment. The check still comes before the IsLimit test, as the condition does now.

A test should pin down the refused click on an untouched panel, with its warnings visible, and both password orders above, looking at the confirm warning as well as at whether the click goes through. It should also leave the first password while the confirm field is empty and expect no confirm warning. Last, it should correct a rejected email and expect its warning to be gone after the next click. The login panel loads this one by its GameUIType entry, and nothing in that path changes.

@@ -1,7 +1,8 @@
 /*
  * Account sign-up panel with email, password and confirm-password fields. Each field is checked
- * when it loses focus, and the check sets a flag and may show a warning. ClickSingUp sends a
- * sign-up message over TCP only when all three flags are true. The Back button loads the login
+ * when it loses focus, and the check sets a flag and shows or hides a warning. ClickSingUp checks
+ * all fields again and sends a sign-up message over TCP only when all three flags are true.
+ * Leaving the password field also checks a filled confirm field again. The Back button loads the login
  * panel and deletes this panel once loading is done; the notice buttons show and hide a notice
  * object.
  */
@@ -41,8 +42,8 @@
 
 
     /// <summary>
-    /// These flags change only in the focus handlers, so a field that was never focused and then
-    /// left stays false.
+    /// Each flag holds the result of the last check of its field. The checks live in the focus
+    /// handlers, which CheckAllFields also runs when sign-up is clicked.
     /// </summary>
     bool check_email = false;
     bool check_psw1 = false;
@@ -65,7 +66,8 @@
     //注册按钮
     void ClickSingUp(GameObject go)
     {
-        if (check_email && check_psw1 && check_psw2)
+        // The fields are read again here, so the result fits what they hold at the click.
+        if (CheckAllFields())
         {
             // If IsLimit reports true for the sign-up operation, the click does nothing.
             if (OpLimit.GetInstance.IsLimit(OpLimit.OpCode.Sign))
@@ -106,15 +108,28 @@
         }
         else
         {
+            // The warnings of the failing fields are already showing at this point.
             Debug.Log("请正确填写信息");
         }
+    }
+
+    // Runs the check of every field on its current text, so each field that fails shows its
+    // warning. The first password goes before the confirm field, which is compared with it.
+    bool CheckAllFields()
+    {
+        process_email_status1(inputEmail, false);
+        process_psw_status1(InputPsw1, false);
+        process_psw_status2(InputPsw2, false);
+
+        return check_email && check_psw1 && check_psw2;
     }
 
     //確認輸入的email
     void process_email_status1(GameObject raw_obj, bool status)
     {
         // A status of true means the field gained focus, so its warning is hidden. False means it
-        // lost focus, so its current text is checked.
+        // lost focus or is being checked again, so its current text is checked. The password
+        // handlers below work the same way.
         if (status)
         {
             warn_email.SetActive(false);
@@ -133,6 +148,7 @@
             }
             else
             {
+                warn_email.SetActive(false);
                 check_email = true;
             }
         }
@@ -154,6 +170,7 @@
             if (Utils.isNumAndEnch(psw1_value))
             {
                 Debug.Log("符合");
+                warm_psw1.SetActive(false);
                 check_psw1 = true;
             }
             else
@@ -162,6 +179,14 @@
                 warm_psw1.SetActive(true);
                 check_psw1 = false;
             }
+
+            // A confirm field that already has text is compared with the new password. An empty
+            // one is left alone, since the user may not have reached it yet.
+            UIInput _confirm = InputPsw2.GetComponent<UIInput>();
+            if (!string.IsNullOrEmpty(_confirm.value))
+            {
+                process_psw_status2(InputPsw2, false);
+            }
         }
     }
 
@@ -176,8 +201,8 @@
             UIInput _i = InputPsw2.GetComponent<UIInput>();
             string value = _i.value;
 
-            // The comparison uses psw1_value as it was when the first field last lost focus.
-            // Editing the first password later does not update check_psw2.
+            // The comparison uses psw1_value from the last check of the first field. That check
+            // runs this one again when the confirm field has text.
             if (psw1_value != value)
             {
                 Debug.Log("您输入的两次密码不匹配");
@@ -186,6 +211,7 @@
             }
             else
             {
+                warm_psw2.SetActive(false);
                 check_psw2 = true;
             }
         }
